Every place where the EEPROM accessor reports a transmission failure spells out the same steps by hand: check whether TrasmissionFailedEvent has subscribers, build the event arguments, set the message, then raise it. There are five such places across the read and write paths. The page-read handler also builds its progress arguments twice in exactly the same way. This repetition makes the handlers hard to read and lets the copies drift apart. The failure and read-progress reporting should each live in one place. Every event must still fire with the same sender, message and percent as today.

Failure reporting is open-coded at five sites. Two are in port_ReceivedReadEEPROMResponse: the size-mismatch branch and the catch that reports "Connection dropped!". Each declares a TransmissionFailureEventArgs, assigns message in a separate statement and raises the event with the handler's sender, wrapped in an explicit if block. The other three are in the write path: the catch in WriteFullEEprom, the catch in WriteReceivedEEPROMTargetSizeResponse and the catch in WriteToEeprom. These use a one-line null check with an object initializer. The senders differ. The read handler and WriteReceivedEEPROMTargetSizeResponse pass their sender, while WriteFullEEprom and WriteToEeprom pass UsbPort. Two styles of the same few lines sit side by side in one class.

The read handler also has a second duplication. Both the not-last-page branch and the successful last-page branch create a PercentDownloadCompleteEventArgs, assign CalculateProgress() to percent and hand it to OnProgressChanged. These are three identical statements in two places.

I want one private helper that raises TrasmissionFailedEvent for a given sender and message. I want another that reports read progress. I considered folding the five-way type dispatch in ReadFullEeprom into a generic helper as well. But each branch instantiates EepromToModel with a concrete model type, and I would have to guess at whatever constraints GetInstrumentData carries, so I leave that alone. I also considered routing the write-side progress in WriteToEeprom through the new progress helper. That would change its meaning. That path passes its own sender rather than typeof(T) and computes percent from full pages sent, not from CalculateProgress, so it stays as it is.

The sender must keep being a parameter of the failure helper rather than something the helper picks. Subscribers may inspect it. Today the mismatch and dropped-connection reports carry the USB callback's sender, and the write catches carry UsbPort or the callback sender. Every call site passes exactly what it passed before. The message strings stay untouched too: "Write operation failed: " plus ex.Message, "Connection dropped!", and the formatted mismatch message, which is still built before the call just as it is today.

Take a reported size of 1200 and a final page that leaves 1100 bytes in EEPromList. Today the handler formats "Data transmission failure. Meant to get 1200 bytes, received 1100 bytes" and, if someone listens, raises the event with sender and an args object carrying that text. readSemaphore stays unset. With the helper, the same string goes to the same subscriber with the same sender, and readSemaphore is still not set. For progress, 300 bytes received against 1200 reported gives 25 from CalculateProgress both before and after. OnProgressChanged still sends typeof(T) as the sender.

Ordering and exception flow need care. In the not-last-page branch, the progress report must still come before the next UsbPort.ReadEEPROM request, and the helper call keeps that position. Both helper calls stay inside the existing try. An exception thrown by a PercentCompleteEvent subscriber is still caught and turned into the "Connection dropped!" report, which now also goes through the failure helper. In WriteToEeprom the catch must still clear isDownloadOK before reporting and set writeSemaphore afterwards. Only the reporting line in the middle changes.

When nobody subscribes, nothing is raised, exactly as today, because the helper keeps the null check. The helpers are private, so the public events, WriteFullEEprom and ReadFullEeprom keep their signatures. Code that subscribes to EEPROMWriteCompleteEvent or expects ReadFullEeprom to throw for a missing device is unaffected. The doc comments on the read handler still describe it correctly, since it still reports progress and requests the next page.

A test should hook TrasmissionFailedEvent and drive a read whose last section leaves the byte count short of the reported size. It should assert that the message names both counts and that the sender is the one the port used. A second case should throw from a PercentCompleteEvent subscriber and expect "Connection dropped!". On the write side, a device size that differs from the serialized length should produce the "Write operation failed: EEPROM size Mismatch" message with UsbPort as sender, and WriteFullEEprom should return 0.

@@ -165,9 +165,7 @@
             {
                 if (e.EEPROMLastSection != 1)
                 {
-                        PercentDownloadCompleteEventArgs percentArgs = new PercentDownloadCompleteEventArgs();
-                        percentArgs.percent = CalculateProgress();
-                        OnProgressChanged(percentArgs);
+                        ReportReadProgress();
                         UsbPort.ReadEEPROM(usbConnection, ReadEEPROM.ReadEEPROMEnumeration, PageSize);
                 }
                 else
@@ -181,18 +179,11 @@
                     {
                         string message = string.Format("Data transmission failure.  Meant to get {0} bytes, received {1} bytes",
                             eePromReportedSize.ToString(), EEPromList.Count.ToString());
-                        if(TrasmissionFailedEvent != null)
-                        {
-                            TransmissionFailureEventArgs errArg = new TransmissionFailureEventArgs();
-                            errArg.message = message;
-                            TrasmissionFailedEvent(sender, errArg);
-                        }
+                        OnTransmissionFailed(sender, message);
                     }
                     else
                     {
-                        PercentDownloadCompleteEventArgs percentArgs = new PercentDownloadCompleteEventArgs();
-                        percentArgs.percent = CalculateProgress();
-                        OnProgressChanged(percentArgs);
+                        ReportReadProgress();
 
                         
                         // Detaching before releasing the reader means later responses no longer
@@ -207,12 +198,7 @@
             {
                 // An exception while reporting progress or requesting the next page is reported as
                 // a dropped connection. The reader is not released and times out.
-                if (TrasmissionFailedEvent != null)
-                {
-                    TransmissionFailureEventArgs errArg = new TransmissionFailureEventArgs();
-                    errArg.message = "Connection dropped!";
-                    TrasmissionFailedEvent(sender, errArg);
-                }
+                OnTransmissionFailed(sender, "Connection dropped!");
             }
 
         }
@@ -263,6 +249,22 @@
         {
             // Subscribers receive the model Type as sender.
             if (PercentCompleteEvent != null) PercentCompleteEvent(typeof(T), e);
+        }
+
+        /// <summary>
+        /// Reports read progress as the percent of the reported size received so far.
+        /// </summary>
+        private static void ReportReadProgress()
+        {
+            OnProgressChanged(new PercentDownloadCompleteEventArgs() { percent = CalculateProgress() });
+        }
+
+        /// <summary>
+        /// Raises TrasmissionFailedEvent with the given sender and message when it has subscribers.
+        /// </summary>
+        private static void OnTransmissionFailed(object sender, string message)
+        {
+            if (TrasmissionFailedEvent != null) TrasmissionFailedEvent(sender, new TransmissionFailureEventArgs() { message = message });
         }
 
         /// <summary>
@@ -309,7 +311,7 @@
             }
             catch (Exception ex)
             {
-                if (TrasmissionFailedEvent != null) TrasmissionFailedEvent(UsbPort, new TransmissionFailureEventArgs() { message = "Write operation failed: " + ex.Message });
+                OnTransmissionFailed(UsbPort, "Write operation failed: " + ex.Message);
                 return 0;
             }
 
@@ -330,7 +332,7 @@
             }
             catch (Exception ex)
             {
-                if (TrasmissionFailedEvent != null) TrasmissionFailedEvent(sender, new TransmissionFailureEventArgs() { message = "Write operation failed: " + ex.Message });
+                OnTransmissionFailed(sender, "Write operation failed: " + ex.Message);
             }
         }
 
@@ -398,7 +400,7 @@
             catch (Exception ex)
             {
                 isDownloadOK = false;
-                if (TrasmissionFailedEvent != null) TrasmissionFailedEvent(UsbPort, new TransmissionFailureEventArgs() { message = "Write operation failed: " + ex.Message });
+                OnTransmissionFailed(UsbPort, "Write operation failed: " + ex.Message);
                 writeSemaphore.Set();
             }
 
